Creating an RTF template takes more steps than it should. The user has to press the file button, browse to the file, and then type a name even though the file name is usually the right one. Dropping an .rtf file from the file manager onto the dialog does nothing. The dialog should accept a single dropped RTF file and switch to the RTF type when it does. A chosen or dropped file should fill in the name, but never overwrite a name the user typed. Dragging ordinary text into the fields must keep working.

Today the dialog has one way to get an RTF file: ButtonFile_Click opens the open-file dialog and writes the chosen path into TextFile.Text. TextName is left untouched. Take a user who picks "C:\docs\Contract.rtf" and presses Yes without typing a name. TextName.Text.Trim() is empty, so ButtonYes_Click shows dialog_not_all_data_enter and returns, and the user must type "Contract" by hand. Once they do, the result carries ShortName "Contract" and FullName "template1_Contract.rtf". The name they typed is almost always the file name without its extension, so the dialog could offer it.

I want one place that takes an RTF path and applies it to the dialog, used by both the file button and a drop. That helper sets TextFile.Text and, when the name is still free, fills TextName with Path.GetFileNameWithoutExtension of the path. Path is already used in ButtonYes_Click through Path.GetExtension, so no new import is needed. The name is the short name that the templates view matches against its listed rows, so a default without the extension fits that rule as it stands.

"Free" needs care. If the rule were only "fill when empty", a user who picks Contract.rtf and then changes their mind to Invoice.rtf would keep "Contract". That is a stale name the user never typed. So I keep a private field holding the last name the dialog filled in itself. A new file replaces the name when it is empty or still equals that remembered value. A name the user typed differs from it and is kept. In the example, picking Contract.rtf and then Invoice.rtf leaves "Invoice". Typing "Agreement" and then picking Invoice.rtf leaves "Agreement". There is one corner case. If the user types exactly the auto name, a later file replaces it. That is harmless, because the text was identical anyway.

For the drop, I turn on AllowDrop in the constructor and hook the window's preview drag events from code rather than from the XAML, so the feature lives in this class. I use the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop events rather than the bubbling ones on purpose. A TextBox probably handles drag events itself and would swallow a file drag over TextName or TextFile before the window saw it. The preview events reach the window first.

The handlers must not block ordinary text dragging inside the text boxes. So they act only when the data carries DataFormats.FileDrop and return early otherwise, leaving text drags to the controls. For a file drag, a shared check accepts exactly one file, with the extension ".rtf" compared after ToLowerInvariant, and that exists according to Utils.FileExist, the same test ButtonYes_Click already uses. Several files, a ".docx", or a folder get DragDropEffects.None, so the cursor shows the drop is refused. A valid file gets Copy. A refused drop is marked handled and changes nothing, so a file path can never be inserted into a text box as text.

A dropped RTF must also be usable right away. The drop therefore sets ListType.SelectedIndex to 0, the RTF type. ListType_SelectionChanged then makes PanelFile visible again if the field type was selected, so the user sees the dropped path. ButtonYes_Click is unchanged, and so is the order of its checks. The field-template branch still ignores TextFile and builds its own temp file. The callers that read Result get the same ResultValue shape with the same fields.

I do not add an extension check to ButtonYes_Click. The open-file dialog already filters by dialog_template_new_rtf_file_filter, and drops are filtered before they reach the helper. A new refusal message would also need a new resource string outside this class. ButtonFile_Click keeps its null check for a cancelled dialog, and a cancel still leaves both fields untouched.

Here is a worked case. Dropping "D:\forms\Letter.RTF" while the field type is selected and the name is empty switches ListType to index 0 and sets TextFile to that path. The name becomes "Letter". Yes then gives FullName "template1_Letter.RTF", because the extension still comes from Path.GetExtension of the path, as before. Dropping "Letter.rtf" and "Memo.rtf" together is refused and leaves the dialog as it was.

A test should cover these cases. A single valid RTF drop sets the file, the type and the name. A second chosen file replaces an auto-filled name but not a typed one. A cancelled browse changes nothing. A drop of several files or of a non-RTF file shows the None effect and leaves the fields unchanged. A plain text drag still lands in TextName.

@@ -11,6 +11,9 @@
 
 		private readonly App app = App.Instance;
 
+		// The name last filled in from a chosen file, so a later file may replace it but never a typed name.
+		private string autoName;
+
 		public ResultValue Result { get; private set; }
 
 		public DialogTemplateNew()
@@ -18,6 +21,13 @@
 			InitializeComponent();
 			// Index 0 is type 1 (RTF) and index 1 is type 2 (field template).
 			ListType.SelectedIndex = 0;
+
+			// An RTF template may also be dropped onto the dialog. The preview events are used
+			// because the text boxes would otherwise take a file drag for themselves.
+			AllowDrop = true;
+			PreviewDragEnter += Window_PreviewDragOver;
+			PreviewDragOver += Window_PreviewDragOver;
+			PreviewDrop += Window_PreviewDrop;
 		}
 
 		private void ListType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -29,7 +39,19 @@
 		private void ButtonFile_Click(object sender, RoutedEventArgs e)
 		{
 			string fileName = Utils.GetOpenFileDialog(Properties.Resources.dialog_template_new_rtf_file_filter);
-			if (fileName != null) TextFile.Text = fileName;
+			if (fileName != null) SetRtfFile(fileName);
+		}
+
+		private void SetRtfFile(string fileName)
+		{
+			TextFile.Text = fileName;
+			// The file name without extension is the default template name.
+			string name = TextName.Text.Trim();
+			if (name.Length == 0 || name == autoName)
+			{
+				autoName = Path.GetFileNameWithoutExtension(fileName);
+				TextName.Text = autoName;
+			}
 		}
 
 		private void ButtonYes_Click(object sender, RoutedEventArgs e)
@@ -83,5 +105,32 @@
 		{
 			TextName.Focus();
 		}
+
+		private static string GetDroppedRtfFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			string file = files[0];
+			return Path.GetExtension(file).ToLowerInvariant() == ".rtf" && Utils.FileExist(file) ? file : null;
+		}
+
+		private void Window_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Text dragged inside the fields is left to the controls.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+			e.Effects = GetDroppedRtfFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void Window_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+			e.Handled = true;
+			string fileName = GetDroppedRtfFile(e);
+			if (fileName == null) return;
+			// Only an RTF template is uploaded from a local file.
+			ListType.SelectedIndex = 0;
+			SetRtfFile(fileName);
+		}
 	}
 }
